A player swap can be started twice. switchPlayer can be called again, or the SwitchPlayer button pressed, during the half second the tag animation runs. Health then gets saved twice and the match gets restarted twice. A swap can also be started from outside while the benched partner is down, or before the controls and fighters exist. In that case it either tags in a downed character or fails partway, after some swap state is already saved. Swap requests that arrive at the wrong moment should be refused cleanly, with nothing saved or torn down.

There are two ways to start a swap. One is the button path inside Update, which reacts to CFInput.GetButtonDown ("SwitchPlayer"). It saves the fighters' positions and the enemy's life, picks the incoming character and destroys the fighters, all in one frame. The other is switchPlayer, which only starts the SwitchDelay coroutine. That coroutine plays the tag tween, waits half a second, then saves health, destroys the partner model and the fighters, and calls UFE.StartGame. Neither entry checks whether a swap is already running or whether the match is in a state where a swap makes sense.

The first gap is reentrancy. Suppose switchPlayer is called at one moment and again 0.2 s later. Today both calls start SwitchDelay. At 0.5 s the first coroutine writes Player2Health or Player1Health from DefaultBattleGUI.Share.player1.targetLife, sets PLayer1Back and calls UFE.StartGame. At 0.7 s the second one, if the component is still alive, repeats all of that. It destroys objects that are already gone, overwrites the saved health with whatever the GUI then holds, and starts the game a second time. The button has the same problem. A press during the 0.5 s wait runs the whole button path at once, and then the pending coroutine runs its own teardown on top of it. The outcome depends on whether this component survives the teardown, which is probably not guaranteed either way.

The second gap is the benched partner being down. Start plays "WaitingDeath" on the partner model when GameConstants.PlayerLife is 2. INIT shows the cross and keeps zone 12 off in that case, and it only re-enables zone 12 after 10 s when PlayerLife is not 2. So the design clearly means that no swap happens then. But switchPlayer is public, and other scripts can reach it through Share. Nothing stops it from tagging in a partner who is down, whose stored health is probably empty. Checking PlayerLife in the swap entry points makes the rule hold for every caller, not only for the touch zone.

The third gap is ordering. CFinputButtons is assigned only in INIT, and INIT's first statement is a zero-second yield, so for at least one frame after Start the field is null. SwitchDelay also reads ply1.transform and ply2.transform, which come from GameObject.Find in Start, and it calls Player2.GetComponent on the partner model. If any of those is missing, the coroutine throws. Where it throws matters. GameConstants.player1ResetPos and player2ResetPos may already be written when the exception comes. If the failure is later, at the zone 12 calls, NewTagSwitch, shouldResetValue and the other flags are set too. The match carries on with half a swap recorded. The button path reads ply1 and ply2 first and also uses CFinputButtons for zone 12.

I want one check that both paths consult. It should refuse when a swap is already in flight, when PlayerLife is 2, when CFinputButtons is still null, or when Player2, ply1 or ply2 is null. The Player2 test matters more than it looks. Both swap paths destroy the partner model, and Unity's overloaded equality treats a destroyed object as null after the frame ends. So a stale reference to a destroyed partner is refused as well. Each refusal writes a short Debug.Log line in the file's existing style, so a refused request can be told apart from one that never arrived.

For the in-flight state I add a private bool. switchPlayer sets it just before it starts SwitchDelay, and the button path sets it as its first statement once the check passes. I set it at acceptance rather than inside the coroutine. That closes the window between the call and the coroutine's first step, and it covers the button path, which has no coroutine. Start clears it next to the other per-match setup. Start is where a fresh match is set up, and INIT, which restores health and the bench slider, is only started from there.

I considered gating only on zone 12 being enabled, which is what the button relies on today. That is not enough. switchPlayer does not go through the touch zone at all. The test suite calls it 0.1 s into a match, long before INIT's 10 s wait re-enables zone 12, and expects the swap to happen. So the check must not require the 10 s cooldown, and it does not. Refusing only on PlayerLife 2 would also leave the double swap open, so both conditions are needed.

I also considered letting a second request queue up or restart the swap. That would still save health twice. The simplest correct behaviour is to ignore it. switchPlayer stays void and keeps its name, because the tests call it as a plain action. A refused call simply returns.

There is one more consequence inside Update. Once a swap is accepted, the fighters are destroyed and UFE.config.player1Character is replaced in the same frame on the button path. Yet the combo latch keeps reading the gauge of whatever character is now configured. If ButtonCheck is armed and the new character's gauge is not full, Update starts DisableCombo. That coroutine then reaches for CFinputButtons a frame later, while the match is being torn down and the controller is probably gone. So Update returns at the top while the flag is set, and neither the latch nor a second button press acts during the teardown. LateUpdate is separate, so the Space key still restores time scale.

Here is the first example: switchPlayer at t = 0.1 s and again at t = 0.3 s in a normal match with PlayerLife 1. Today both start SwitchDelay, and the save and restart steps run at 0.6 s and again at 0.8 s if the component still exists. With the change, the first call is accepted and sets the flag. The second logs "switch player refused: a swap is already in progress" and returns. The swap happens once, and the saved health is the value read at 0.6 s.

Here is the second example: PlayerLife is 2 and another script calls ComboManager.Share.switchPlayer. Today the tag tween plays, the flags are set, and after 0.5 s the partner who is down is made player1Character. With the change, the call logs that the waiting player is down and returns. Nothing is saved, zone 12 and the glow are left as INIT set them, and the cross stays shown.

The comments need care. The header describes what a swap does, and it now also says when a swap is refused and that Update stands still until the next match. The doc comment on switchPlayer gains the same note. The comment above the button path says a press is ignored when the check refuses it. The existing comments about health saving and the 0.5 s wait stay true, because the accepted path is unchanged.

A test should check that two switchPlayer calls within the 0.5 s window produce exactly one swap. It should also check that a button press during SwitchDelay does nothing, that switchPlayer with PlayerLife 2 leaves the health constants and PLayer1Back untouched, and that the existing case still swaps: one call at 0.1 s, with the bench slider afterwards at 1000/1600. The call at 10 s in the next match must still succeed, since that match runs Start again and begins with the flag cleared, so the glow check after it holds as before.

@@ -5,7 +5,10 @@
  * seeds health, and after 10 s may re-enable switch zone 12. Update turns on one random zone from
  * 5 to 9 when the gauge fills and turns it off when the gauge drops. A player swap, started by the
  * SwitchPlayer button or by switchPlayer, saves health into GameConstants, swaps player1Character
- * and tears down the fighters.
+ * and tears down the fighters. A swap is refused while another one is in flight, while the
+ * benched partner is down (PlayerLife 2), before INIT has run, or when a fighter or the partner
+ * model is missing. Once a swap is accepted, Update stands still until the next match sets the
+ * component up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,11 @@
 		public Image WaitingPlayerHide;
 		public GameObject ply1;
 		public GameObject ply2;
+		/// <summary>
+		/// True from the moment a player swap is accepted until Start sets this component up for
+		/// the next match. Any further swap request in that window is refused.
+		/// </summary>
+		private bool swapInProgress;
 
 		void Awake ()
 		{
@@ -53,6 +61,8 @@
 				ply2 = GameObject.Find ("Player2");
 				CoverAvatar.value = 1f;
 				GameConstants.isTutorial = false;
+				// A new match starts with no swap in flight.
+				swapInProgress = false;
 
 
 				// Removes any partner model assigned earlier before a new one is spawned.
@@ -237,6 +247,12 @@
 
 		void Update ()
 		{
+				// While a swap is in flight the fighters and the touch controller are being torn
+				// down and player1Character may already be the incoming character, so neither the
+				// combo latch nor a second swap may act on them.
+				if (swapInProgress) {
+						return;
+				}
 
 
 				CurrentGauge = UFE.config.player1Character.currentGaugePoints / UFE.config.player1Character.maxGaugePoints;
@@ -267,7 +283,10 @@
 
 				// Button-driven swap. It saves health and flags like SwitchDelay but plays no
 				// tween, and it calls ControlsScript.share.ResetData instead of UFE.StartGame.
-				if (CFInput.GetButtonDown ("SwitchPlayer") == true) {
+				// A press is ignored when CanSwitchPlayer refuses the swap.
+				if (CFInput.GetButtonDown ("SwitchPlayer") == true && CanSwitchPlayer ()) {
+
+						swapInProgress = true;
 
 						GameConstants.player1ResetPos = ply1.transform.position;
 						GameConstants.player2ResetPos = ply2.transform.position;
@@ -334,11 +353,56 @@
 
 		/// <summary>
 		/// Public entry for starting a swap from outside. The work runs in the coroutine so it can
-		/// wait for the tag tween.
+		/// wait for the tag tween. A request that CanSwitchPlayer refuses does nothing.
 		/// </summary>
 		public void switchPlayer ()
 		{
+				if (!CanSwitchPlayer ()) {
+						return;
+				}
+
+				// Marked before the coroutine starts so a second request in the same frame, or a
+				// button press during the tween, is refused.
+				swapInProgress = true;
 				StartCoroutine ("SwitchDelay");
+		}
+
+		/// <summary>
+		/// Tells whether a player swap may start now. It refuses while another swap is still in
+		/// flight, while the benched partner is down, before INIT has found the touch controller,
+		/// and when the partner model or either fighter is missing, since the swap code uses all
+		/// of them.
+		/// </summary>
+		private bool CanSwitchPlayer ()
+		{
+				if (swapInProgress) {
+						Debug.Log ("switch player refused: a swap is already in progress");
+						return false;
+				}
+
+				// PlayerLife 2 marks the benched partner as down: Start plays WaitingDeath and
+				// INIT keeps zone 12 off, so nobody may be tagged in.
+				if (GameConstants.PlayerLife == 2) {
+						Debug.Log ("switch player refused: the waiting player is down");
+						return false;
+				}
+
+				// CFinputButtons is assigned by INIT, and both swap paths turn zone 12 off
+				// through it.
+				if (CFinputButtons == null) {
+						Debug.Log ("switch player refused: touch controls are not ready");
+						return false;
+				}
+
+				// SwitchDelay animates and tweens the partner model and reads both fighters'
+				// positions, and the button path reads the positions as well. A destroyed object
+				// also compares equal to null here.
+				if (Player2 == null || ply1 == null || ply2 == null) {
+						Debug.Log ("switch player refused: a fighter or the waiting player is missing");
+						return false;
+				}
+
+				return true;
 		}
 
 		public IEnumerator SwitchDelay ()
